The daily record holds the fleet expiry as three unrelated numbers and uses DateTime.MinValue for any missing date, so every consumer has to work out for itself whether an expiry is real, past or simply absent. I want the record to read and write the fleet expiry as one date and to recognise a missing date. For a given day it should also say whether the fleet or base plate has expired, whether the fleet or tear period is in effect, and whether the vehicle is deleted, and it should flag tear dates that contradict each other. Existing properties and stored values must behave exactly as they do now.

The record is a plain carrier of values, and its date information comes in two awkward forms. The fleet expiry is held as the shorts fleetExpireYear, fleetExpireMonth and fleetExpireDay, and its own comment says that month 13 or day 0 is stored as given. Every DateTime member reads DateTime.MinValue until it is assigned, and the comment on irpAccountStatusDate says there is no separate flag for a missing date.

Both forms push work onto whoever reads the record. One query service passes FleetExpireMonth and FleetExpireDay on together with a log string, so the parts do travel separately outside this class. Anyone who passes them straight to the DateTime constructor risks an ArgumentOutOfRangeException for bad parts. Anyone who compares a DateTime member with today risks treating an unassigned date as one that passed long ago.

Take a record whose expiry parts are 2024, 2 and 30. Today the three properties return exactly those numbers and nothing indicates that February 2024 ends on the 29th. With the new GetFleetExpireDate, the parts go through a range check that uses DateTime.DaysInMonth, day 30 exceeds 29, and the result is null. FleetExpireDay still returns 30, so the raw value stays available for diagnosis.

I considered rejecting bad parts in the property setters, but that is the wrong place. The data layer assigns the parts one at a time from the result set, so a setter would see a day before it could be sure of the month and year. Throwing there would also make a record that loads today stop loading. Checking at the moment someone asks for the whole date leaves loading alone.

I also considered offering the whole expiry as a property, since the rest of the class is made of properties. I prefer methods. If any consumer serialises or copies this record by walking its public properties, a new property would appear in its output, whereas a method would not. I have not confirmed that such a consumer exists, but avoiding the risk costs nothing, and the header comment records the reason.

The next decision is what to answer when a date is missing. For the expiry questions a plain bool would have to choose between "expired" and "not expired", and either choice hides the gap. IsFleetExpired, IsBasePlateExpired, IsFleetInEffect and IsTearInEffect therefore return bool?, with null meaning that a needed date is absent. The same null comes back when the day passed in is itself missing, because a comparison with DateTime.MinValue would only look like an answer.

IsVehicleDeleted is different and returns a plain bool. The absence of VehDeleteDate most naturally means that the vehicle has not been deleted, so false is a real answer there. Once a delete date exists, the vehicle counts as deleted from that day onward.

Expiry dates are treated as the last valid day, and every comparison ignores the time of day. With expiry parts 2025, 6 and 30, IsFleetExpired gives false for 30 June 2025 at 15:00 and true for 1 July 2025. The code today offers only the three numbers, so each caller has to settle that boundary alone. The inclusive reading is my assumption about these documents, and it should be confirmed with whoever owns the rules before callers switch over.

The tear dates need one more check, because the comment on tearExpiryDt says nothing enforces an order between them. Suppose the effective date is 10 March 2025 and the expiry is 28 February 2025. Today all the dates are simply stored and returned. With the new code IsTearPeriodOrdered returns false, and IsTearInEffect returns false for any real day, since no day can be on or after the first date and on or before the second.

IsTearPeriodOrdered only requires that neither the issue date nor the effective date falls after the expiry. I deliberately do not object to an issue date later than the effective date, because a document can plausibly be issued with a backdated start. Missing dates are not treated as contradictions: without an expiry the method returns true, and an unassigned issue or effective date is DateTime.MinValue, which is never later than the expiry.

Writing the expiry as one date is the counterpart of reading it. SetFleetExpireDate fills all three shorts together, and the narrowing casts are safe because a DateTime year never exceeds 9999. Passing a missing date sets the parts to 0, 0 and 0, which matches a fresh instance. The parts 1, 1 and 1 also read back as null, because they form DateTime.MinValue and cannot be told apart from an unassigned date.

The shared rules sit in a few small static helpers after TransactionID, ahead of the auto-properties that start at SuppEffDate, so the header's description of that last group stays true. HasDate is public because it is equally useful for dates that get no question of their own, such as InvoiceDate or PaymentDate. It relies on missing values arriving as DateTime.MinValue. That is the default here, but what getDateTimeValue returns for a null column still has to be checked.

Several comments have to change with the code. The header says the pairs have "no logic", which is no longer a fair description of the class, and the notes on the expiry parts and tear dates should point to the methods that now interpret them. The existing properties keep their names, types and accessors, so the assignments in the data layer and the reads in the query services compile and return what they do now.

Tests should pin down the boundaries rather than the accessors. They should cover a fresh instance giving a null expiry, 29 February in 2024 and in 2023, month 13, day 0, and a round trip through SetFleetExpireDate with a time of day that is dropped. They should also cover the expiry day itself and the day after, null answers when either end of a period is missing, a vehicle with and without a delete date, and tear dates in both orders.

@@ -1,10 +1,13 @@
 /*
  * Carries one flat record of account, fleet, client, supplement, vehicle, title, plate and
- * tax-document values as simple get/set pairs with no logic. Most properties wrap an explicit
+ * tax-document values as simple get/set pairs. Most properties wrap an explicit
  * private field on a single line. The members from SuppEffDate onward are auto-properties with no
  * named field. Unset members keep their defaults: null strings, 0 for integers, 0m for decimals
- * and DateTime.MinValue for dates. Nothing is validated, trimmed or converted on the way in or
- * out, so any rules about which values belong together are up to the code that fills the object.
+ * and DateTime.MinValue for dates. The properties validate, trim and convert nothing on the way in
+ * or out, so any rules about which values belong together are up to the code that fills the object.
+ * Beside the pairs, a few methods answer questions about the fleet, vehicle, base plate and tear
+ * dates. They are methods rather than properties so that code which walks the public properties
+ * still finds only the plain record.
  */
 using System;
 
@@ -13,6 +16,8 @@
     /// <summary>
     /// There is no constructor and there are no initialisers, so a fresh instance has every member
     /// at its default. Callers must set each value they rely on before reading it back.
+    /// The date methods treat a date still at DateTime.MinValue as missing. Those that return bool?
+    /// answer null when a date they need is missing.
     /// </summary>
     public class CViewXMLDailyDto
     {
@@ -22,7 +27,8 @@
         private String irpAccountStatus;
         /// <summary>
         /// Dates here, like all DateTime members of the class, read DateTime.MinValue until
-        /// assigned. There is no separate flag for a missing date.
+        /// assigned. There is no separate flag for a missing date; HasDate tells a missing date
+        /// from an assigned one.
         /// </summary>
         private DateTime irpAccountStatusDate;
         private DateTime irpAccLastUpdatdDate;
@@ -35,8 +41,9 @@
         /// </summary>
         private short fleetNumber;
         /// <summary>
-        /// The year, month and day of the expiry are independent shorts. Nothing checks that
-        /// together they form a real date; month 13 or day 0 is stored as given.
+        /// The year, month and day of the expiry are independent shorts. Nothing checks on
+        /// assignment that together they form a real date; month 13 or day 0 is stored as given.
+        /// GetFleetExpireDate reads the three as one date and returns null when they do not form one.
         /// </summary>
         private short fleetExpireYear;
         private short fleetExpireMonth;
@@ -125,7 +132,7 @@
         /** FILE_CD */
         private String fileCode;
         /// <summary>
-        /// Exposed as BasePlateexpDate.
+        /// Exposed as BasePlateexpDate. IsBasePlateExpired compares it with a given day.
         /// </summary>
         private DateTime basePlateExpDate;
         /// <summary>
@@ -141,7 +148,8 @@
         private DateTime tearEffectiveDt;
         /// <summary>
         /// Starts at DateTime.MinValue like the other tear dates. Nothing enforces an order between
-        /// issue, effective and expiry dates.
+        /// issue, effective and expiry dates on assignment. IsTearPeriodOrdered reports whether the
+        /// stored dates contradict each other.
         /// </summary>
         private DateTime tearExpiryDt;
         /** CABCARD_ISS_DT */
@@ -182,6 +190,46 @@
         public short FleetExpireMonth{get{return fleetExpireMonth;}set{fleetExpireMonth=value;}}		 
         public short FleetExpireDay{get{return fleetExpireDay;}set{fleetExpireDay=value;}}			 
         public String FleetDBAName{get{return fleetDBAName;}set{fleetDBAName=value;}}			 
+        /// <summary>
+        /// Reads the three expiry parts as one date. Returns null when they do not form a real
+        /// date, which includes the 0, 0, 0 of a fresh instance.
+        /// </summary>
+        public DateTime? GetFleetExpireDate()
+        {
+            return ToDate(fleetExpireYear, fleetExpireMonth, fleetExpireDay);
+        }
+        /// <summary>
+        /// Writes the three expiry parts from one date and drops its time of day. A missing date
+        /// sets all three parts to 0.
+        /// </summary>
+        public void SetFleetExpireDate(DateTime expireDate)
+        {
+            if (!HasDate(expireDate))
+            {
+                fleetExpireYear = 0;
+                fleetExpireMonth = 0;
+                fleetExpireDay = 0;
+                return;
+            }
+            fleetExpireYear = (short)expireDate.Year;
+            fleetExpireMonth = (short)expireDate.Month;
+            fleetExpireDay = (short)expireDate.Day;
+        }
+        /// <summary>
+        /// True from the day after the fleet expiry. Null when the expiry is not a real date.
+        /// </summary>
+        public bool? IsFleetExpired(DateTime asOfDate)
+        {
+            return IsPast(GetFleetExpireDate(), asOfDate);
+        }
+        /// <summary>
+        /// True from FleetEffDate through the fleet expiry, both days included. Null when either
+        /// end is missing.
+        /// </summary>
+        public bool? IsFleetInEffect(DateTime onDate)
+        {
+            return IsWithin(ToNullable(fleetEffDate), GetFleetExpireDate(), onDate);
+        }
         /// <summary>
         /// Reads and writes the field can.
         /// </summary>
@@ -197,6 +245,14 @@
         public DateTime ClientLastUpdts{get{return clientLastUpdTs;}set{clientLastUpdTs=value;}}		 
         public DateTime VehDeleteDate{get{return vehDelDate;}set{vehDelDate=value;}}		 
         public DateTime AccountStatusEffDate{get{return accountStatusEffDate;}set{accountStatusEffDate=value;}}
+        /// <summary>
+        /// True from VehDeleteDate onward. A vehicle with no delete date is not deleted, so the
+        /// answer is then false.
+        /// </summary>
+        public bool IsVehicleDeleted(DateTime asOfDate)
+        {
+            return HasDate(vehDelDate) && asOfDate.Date >= vehDelDate.Date;
+        }
         public DateTime RegEffDt{get{return regEffDt;}set{regEffDt=value;}}				 
         public int IrpAccountNumber{get{return irpAccountNumber;}set{irpAccountNumber=value;}}			 
         public String IrpCarrierIDNumber{get{return irpCarrierIdNumber;}set{irpCarrierIdNumber=value;}}		 
@@ -250,6 +306,34 @@
         public String SupStatusInd{get{return supStatusInd;}set{supStatusInd=value;}}		 
         public String TIN{get{return tin;}set{tin=value;}}				 
         /// <summary>
+        /// True from the day after BasePlateexpDate. Null when that date is missing.
+        /// </summary>
+        public bool? IsBasePlateExpired(DateTime asOfDate)
+        {
+            return IsPast(ToNullable(basePlateExpDate), asOfDate);
+        }
+        /// <summary>
+        /// True from TearEffectiveDt through TearExpiryDt, both days included. Null when either
+        /// end is missing.
+        /// </summary>
+        public bool? IsTearInEffect(DateTime onDate)
+        {
+            return IsWithin(ToNullable(tearEffectiveDt), ToNullable(tearExpiryDt), onDate);
+        }
+        /// <summary>
+        /// False when the tear issue or effective date falls after the tear expiry date. Missing
+        /// dates contradict nothing. An issue date after the effective date is accepted.
+        /// </summary>
+        public bool IsTearPeriodOrdered()
+        {
+            if (!HasDate(tearExpiryDt))
+            {
+                return true;
+            }
+            // An unset issue or effective date is MinValue and so never falls after the expiry.
+            return tearIssueDt.Date <= tearExpiryDt.Date && tearEffectiveDt.Date <= tearExpiryDt.Date;
+        }
+        /// <summary>
         /// Reads and writes regStatusDt, a separate value from RegEffDt.
         /// </summary>
         public DateTime RegSttusDt{get{return regStatusDt;}set{regStatusDt=value;}}			 
@@ -258,6 +342,58 @@
         public String DBAName{get{return dbaName;}set{dbaName=value;}}	 
         public int TransactionID{get{return transactionId;}set{transactionId=value;}}
         /// <summary>
+        /// False for DateTime.MinValue, the value of every date member until it is assigned. The
+        /// time of day is ignored.
+        /// </summary>
+        public static bool HasDate(DateTime value)
+        {
+            return value.Date != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Turns a missing date into null and drops the time of day from any other.
+        /// </summary>
+        private static DateTime? ToNullable(DateTime value)
+        {
+            return HasDate(value) ? value.Date : (DateTime?)null;
+        }
+        /// <summary>
+        /// Builds a date from its parts, or returns null when there is no such day.
+        /// </summary>
+        private static DateTime? ToDate(int year, int month, int day)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return ToNullable(new DateTime(year, month, day));
+        }
+        /// <summary>
+        /// The last day itself is not past. Null when either date is missing.
+        /// </summary>
+        private static bool? IsPast(DateTime? lastDay, DateTime asOfDate)
+        {
+            if (lastDay == null || !HasDate(asOfDate))
+            {
+                return null;
+            }
+            return asOfDate.Date > lastDay.Value;
+        }
+        /// <summary>
+        /// Both end days belong to the period. Null when any of the three dates is missing.
+        /// </summary>
+        private static bool? IsWithin(DateTime? firstDay, DateTime? lastDay, DateTime onDate)
+        {
+            if (firstDay == null || lastDay == null || !HasDate(onDate))
+            {
+                return null;
+            }
+            return onDate.Date >= firstDay.Value && onDate.Date <= lastDay.Value;
+        }
+        /// <summary>
         /// The auto-properties from here to the end have no named field. They default like the
         /// rest: MinValue for dates, 0m for decimals, 0 for ints and null for strings.
         /// </summary>
